The scene 0 boot can stall for good on a phone. The splash detector polls the top-left screen pixel with no time limit, so scene 1 never loads if that pixel never turns red. This can happen when the red pixel object is missing, since it is already treated as optional, or when a device renders that corner differently. The logo timer and the game service wait both run on scaled game time, so a zero Time.timeScale freezes them as well. Booting should always reach scene 1 within a bounded wall-clock time, and the normal flow should stay as it is.

Today the mobile boot path starts ReadPixelsFromScreen from Awake. That coroutine waits for the end of a frame and reads the single top-left pixel into a 1×1 Texture2D. It then loops for as long as that pixel's red channel stays below 0.5f. The loop has exactly one way out, the pixel turning red. There is no deadline and no frame cap. If the pixel never turns red, OnSplashScreenEnded is never called, LogoSceneCoroutine never starts, and Application.LoadLevelAsync(1) is never reached. The player is left on scene 0 for good.

That this can happen follows from the file itself. OnSplashScreenEnded checks m_RedPixel for null before hiding it, so the scene is allowed to lack the red pixel object. The pixel test, though, depends on something making that corner red, which is probably exactly what m_RedPixel is for. Without it, the mobile build waits forever. A UI element, a notch inset, or a device whose framebuffer differs in that corner would do the same.

The second weakness is in LogoSceneCoroutine. It adds Time.deltaTime to m_LogoTimer until it reaches 3f. Time.deltaTime is multiplied by Time.timeScale. If the scale is zero when scene 0 runs, the timer never moves. Time.timeScale is global, and a gameplay scene that paused the game could probably leave it at zero before IsInitialized sends the player to scene 0. Even at normal scale, Unity clamps each deltaTime to Time.maximumDeltaTime. A long stall, such as the first frames after Init loads data, therefore counts for less than the time it really took, so the "three seconds" is not wall-clock time. The game service wait has the same flaw in another form. It compares Time.time against Time.time + 4f, and Time.time does not advance at zero time scale. If neither OnPlayerConnected nor OnPlayerDisconnected fires, that loop never ends either.

The third point is small, but it belongs to the same failure. LogoSceneCoroutine calls m_LoadingObject.SetActive(true) without a null check, while its siblings m_RedPixel and m_LogoObject are both checked. A missing loading object throws inside the coroutine. That kills the coroutine before LoadLevelAsync and gives the same endless stay on scene 0.

So the single aim is to make the boot sequence in scene 0 always finish, in bounded real time. I will measure every wait against Time.realtimeSinceStartup, which ignores timeScale, has no per-frame clamp and exists in every Unity version this code targets. That matters here because the file still uses Application.loadedLevel and LoadLevel. I prefer it to unscaled delta time for that reason. I will name the three bounds as constants next to the splash fields: SPLASH_DETECT_TIMEOUT at 5f, LOGO_DURATION at 3f and GAMESERVICE_TIMEOUT at 4f. Then the numbers are in one place, and the comments can refer to them instead of repeating literals.

One option the code suggests is to skip pixel polling entirely when m_RedPixel is null, with the same treatment as non-mobile. I am not doing that. The purpose of the poll is to avoid showing the logo while the splash is still up. Jumping straight to the logo could hide part of it. With a deadline, a missing red pixel just means waiting up to the timeout, which keeps the intent and removes the hang. So Awake keeps its condition, and only its comment changes to say the wait is bounded.

ReadPixelsFromScreen gets a deadline taken at its start. Inside the loop, when Time.realtimeSinceStartup reaches it, the loop logs once through Debug.Log, as the file already does for the game service callbacks, and breaks out. Either way the coroutine marks the splash hidden and calls OnSplashScreenEnded as before. I will move the read, Apply and GetPixel triple into a small helper. The coroutine currently spells it out twice, and its first loop iteration reads the same frame a second time without yielding. The helper reads Screen.height on every call rather than caching it once, so an orientation change during the splash still targets the real top row. Once polling ends the texture has no further use, so I destroy it and clear the field rather than keeping it for the life of this persistent object.

In LogoSceneCoroutine, m_LogoTimer becomes m_LogoStartTime, recorded when the coroutine starts, and the loop runs until the real elapsed time reaches LOGO_DURATION. Both are private, so nothing outside the class notices the change. The activation of m_LoadingObject gets the same null check its siblings have. The game service wait keeps its structure, the subscriptions, Connect and the two end-of-frame yields, but its expiry is computed from Time.realtimeSinceStartup plus GAMESERVICE_TIMEOUT. The callbacks still set m_GameServiceResponsed and still write GAMESERVICE_AVAILABLE exactly as now, so the stored flag that later sessions read is untouched.

Some edge cases. If the user sends the app to the background during the splash, real time keeps running. On return the deadline may already have passed, and the logo starts at once, which is harmless because the splash is certainly gone by then. The same holds for the logo and the service wait: a long pause ends them on resume instead of restarting them. Desktop and editor runs never start the pixel coroutine, so they only see the real-time logo. At a time scale of 1 and a normal frame rate, that looks the same as today.

The public surface stays as it is. CountryCode, IsAdRemoved, IsInitialized, Audio, Entity, the two game service callbacks, Init and OnLevelWasLoaded are unchanged, so the subclass Manager and the scene controllers behave as before. Scene 1 still loads through LoadLevelAsync, and Init still runs once per process from Awake.

Take an example where the top-left pixel stays black forever on a phone. Today the loop runs every frame indefinitely and scene 1 never loads. With the change, polling stops when real time passes the deadline 5 seconds after polling starts. The logo then shows for 3 real seconds, and if GAMESERVICE_AVAILABLE is 0, LoadLevelAsync(1) runs about 8 seconds after boot. If the flag is 1 and no callback ever arrives, the wait adds at most 4 more seconds, where today it is cut off only if Time.time advances.

A second example is Time.timeScale at 0 when scene 0 boots on desktop. Today m_LogoTimer gains 0 every frame, stays at 0 forever, and the loading object never appears. With the change the loop exits once 3 real seconds have passed and scene 1 loads.

A test should pin down three things. First, when the sampled pixel never reaches r ≥ 0.5f, OnSplashScreenEnded still runs once after SPLASH_DETECT_TIMEOUT. Second, with timeScale at 0 the logo coroutine still reaches LoadLevelAsync(1) after LOGO_DURATION of real time. Third, a null m_LoadingObject no longer stops the load. A regression check should confirm that a red pixel on the first sample still ends the splash in the first frame, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Boots the game and persists across scenes. In scene 0 it waits for the splash screen, then sets
- * up data, language and ads once per process. After that it shows a logo for three seconds,
+ * Boots the game and persists across scenes. In scene 0 it waits for the splash screen, for a
+ * bounded time only, and sets up data, language and ads once per process. After that it shows a
+ * logo for three seconds of real time,
  * optionally connects to the game service, and loads scene 1. Each load of scene 1 shows an ad
  * banner and starts analytics. It exposes the audio and entity managers found on the same object
  * through static properties, and saves data from the quit and pause callbacks.
@@ -53,8 +54,9 @@
         // lookups below run on every Awake.
         if (Application.loadedLevel == 0)
         {
-            // On mobile, the end of the splash screen is detected by polling a screen pixel;
-            // elsewhere the logo sequence starts at once.
+            // On mobile, the end of the splash screen is detected by polling a screen pixel, with
+            // a time limit so a pixel that never turns red cannot stall the boot; elsewhere the
+            // logo sequence starts at once.
             if (Application.isMobilePlatform)
             {
                 m_SplashScreenHidden = false;
@@ -196,6 +198,12 @@
     [SerializeField]
     GameObject m_LoadingObject;
     
+    // Upper bounds that keep the boot sequence from stalling in scene 0. They are measured in
+    // real time, so a changed Time.timeScale can neither stretch nor freeze them.
+    const float SPLASH_DETECT_TIMEOUT = 5f;
+    const float LOGO_DURATION = 3f;
+    const float GAMESERVICE_TIMEOUT = 4f;
+
     bool m_SplashScreenHidden;
     Texture2D tex;
     private void OnSplashScreenEnded()
@@ -227,36 +235,55 @@
 
     IEnumerator ReadPixelsFromScreen()
     {
+        // The splash counts as hidden once the top-left pixel turns red, or once the deadline
+        // passes, so a device or scene that never shows the red pixel still reaches the logo.
+        float deadline = Time.realtimeSinceStartup + SPLASH_DETECT_TIMEOUT;
         yield return new WaitForEndOfFrame();
-        int height = Screen.height;
-        // ReadPixels reads the rendered frame, so it runs after WaitForEndOfFrame. The rectangle
-        // is the single top-left pixel, because screen y counts from the bottom.
-        tex.ReadPixels(new Rect(0, height - 1, 1, 1), 0, 0);
-        tex.Apply();
-        Color pixelColor = tex.GetPixel(0, 0);
-        // Polls once a frame until that pixel's red channel reaches half intensity, and only then
-        // treats the splash as hidden.
+        Color pixelColor = ReadTopLeftPixel();
+        // Polls once a frame until that pixel's red channel reaches half intensity.
         while (pixelColor.r < 0.5f)
         {
-            tex.ReadPixels(new Rect(0, height - 1, 1, 1), 0, 0);
-            tex.Apply();
-            pixelColor = tex.GetPixel(0, 0);
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("Splash screen end not detected, continuing");
+                break;
+            }
             yield return new WaitForEndOfFrame();
-        }
+            pixelColor = ReadTopLeftPixel();
+        }
+        // The texture is only needed for polling, so it is released here.
+        Destroy(tex);
+        tex = null;
         m_SplashScreenHidden = true;
         OnSplashScreenEnded();
     }
 
-    float m_LogoTimer;
+    Color ReadTopLeftPixel()
+    {
+        // ReadPixels reads the rendered frame, so this is only called after WaitForEndOfFrame.
+        // The rectangle is the single top-left pixel, because screen y counts from the bottom;
+        // the height is read on every call in case the orientation changes while polling.
+        tex.ReadPixels(new Rect(0, Screen.height - 1, 1, 1), 0, 0);
+        tex.Apply();
+        return tex.GetPixel(0, 0);
+    }
+
+    float m_LogoStartTime;
     IEnumerator LogoSceneCoroutine()
     {
-        // Keeps the logo up for three seconds of accumulated frame time.
-        while (m_LogoTimer < 3f)
-        {
-            m_LogoTimer += Time.deltaTime;
+        // Keeps the logo up for LOGO_DURATION seconds of real time. Accumulated Time.deltaTime
+        // is scaled by Time.timeScale and clamped per frame, so it could stretch the logo or,
+        // at a time scale of zero, never finish it.
+        m_LogoStartTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - m_LogoStartTime < LOGO_DURATION)
+        {
             yield return null;
         }
-        m_LoadingObject.SetActive(true);
+        // A missing loading object must not abort the coroutine before scene 1 loads.
+        if (m_LoadingObject != null)
+        {
+            m_LoadingObject.SetActive(true);
+        }
         if (Application.isMobilePlatform)
         {
             // The game service is contacted only when an earlier session stored the connection
@@ -269,10 +296,10 @@
                 yield return new WaitForEndOfFrame();
                 UM_GameServiceManager.Instance.Connect();
                 yield return new WaitForEndOfFrame();
-                // Waits for either connection callback, but no longer than four seconds, before
-                // loading scene 1.
-                float expireTime = Time.time + 4f;
-                while (m_GameServiceResponsed == false && Time.time < expireTime )
+                // Waits for either connection callback, but no longer than GAMESERVICE_TIMEOUT
+                // seconds of real time, before loading scene 1.
+                float expireTime = Time.realtimeSinceStartup + GAMESERVICE_TIMEOUT;
+                while (m_GameServiceResponsed == false && Time.realtimeSinceStartup < expireTime)
                 {
                     yield return null;
                 }
